When the transparent overlay displays another form, nothing takes the overlay away once that form is gone. If the form was opened without blocking and the user closes it, the owner window stays covered until the calling code hides the overlay. The same happens when displaying the form fails: the error is only logged.

Callers should be able to ask, per call, for the overlay to disappear by itself when the displayed form closes or could not be displayed, with focus going back to the owner window. Calls that do not ask for this must behave as they do today.

The three-argument `Show` that takes a `ref Form` makes the overlay the owner of the displayed form, positions that form, and then calls either `ShowDialog(this)` or `Show(this)`. After that it pumps messages and returns. The overlay is never told what becomes of the form. In the blocking case the caller at least gets control back at the right moment. In the non-blocking case the method returns while the form is still up, and no one here listens for it closing.

The catch block has the same gap. It writes `ex.Message` to the log and returns normally, so a caller cannot tell that the form never appeared. If the overlay was already on screen when the exception came, it stays there over the owner with nothing in front of it.

I want this to be opt-in. The program's callers pass `true` for `ShowAsDialog` and do their own tidying; the navigation code in the main form, for instance, reads `IsDisposed` on the overlay afterwards and then disposes it. Hiding the overlay for everybody would probably be harmless there, but some caller may rely on it staying up between two steps. So the existing signature stays and forwards to a four-argument overload with `HideWithForm` set to `false`, and the existing body lives in that overload.

I hide the overlay rather than close it. `this.Hide()` is already how this class takes itself off the screen, and closing a non-modal form disposes it, which would surprise a caller holding the instance in a field to use again. Disposal remains the caller's business, as it is now.

The two display modes need different triggers. For a modal form, the moment `ShowDialog(this)` returns is the simplest signal, and it also covers a form that ends its modal loop by hiding itself. For a non-modal form I subscribe to `FormClosed`. I choose that over `FormClosing` because a closing can be cancelled, and then the overlay must stay. The subscription has to be in place before `Show(this)`, since the form could close itself while loading or during the `Application.DoEvents()` that follows.

Two concrete calls show the difference. With `Show(main, ref form, false)`, the user closes `form` and the overlay remains over `main`, both under the present lines and afterwards, because the forwarded value is `false`. With `Show(main, ref form, false, true)`, closing `form` raises `FormClosed`, the overlay hides and `main` is activated. With `true, true` the same happens as soon as `ShowDialog` returns, before the method itself does.

Focus needs care. When a non-modal form is closing, its window owner is the overlay. If the overlay is hidden by then, Windows looks for another window to activate and may pick one from a different program. So I activate `Owner` explicitly, but only when the overlay or the watched form was the active one just before hiding. If the user has moved to another program, or to another window of this one, a form closing in the background should not pull them back. `Owner` can be null if the caller handed over something that is not a form, so that is checked too.

On failure the overlay should go only if this call put it up. Someone may call `Show` while the overlay is already serving another form; the second call can then fail, and hiding would uncover the owner beneath a form that is still open. I record `Visible` on entry and hide in the catch block only when it was `false`. The log entry is written first, exactly as now.

The subscription must not outlive its purpose. A single field holds the watched form, and one small method swaps it, detaching the previous form before attaching the next. It runs on every successful pass to the display step, with null when nothing is to be watched, so a form left over from an earlier call cannot hide the overlay beneath a later one. `Dispose` detaches as well, because the displayed form may live longer than the overlay. The overlay can also be disposed while a modal form is up, so the hiding method returns early in that case.

Tests should pin down that the three-argument call leaves the overlay visible after a non-modal form closes, and that the new option hides it without disposing it, in both modes. A form that cancels its closing must keep the overlay up. A form whose `Load` handler throws out of the display call should leave the overlay hidden with the option on and visible with it off. The focus behaviour depends on real window activation, so I would check that by hand.

@@ -14,9 +14,15 @@
         private cUtility oUtility = null;
         private cLogger Logger = new cLogger();
         private frmShowProgress oProgCtrl = new frmShowProgress();
+        // Form whose closing hides this overlay, null when there is none.
+        private Form oWatchedForm = null;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WatchForm(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -99,6 +105,16 @@
 
         public void Show(IWin32Window owner, ref Form oDisplayForm, bool ShowAsDialog)
         {
+            Show(owner, ref oDisplayForm, ShowAsDialog, false);
+        }
+
+        /// <summary>
+        /// Shows oDisplayForm on top of this overlay. With HideWithForm the overlay hides itself
+        /// when oDisplayForm has closed or could not be shown; it is not disposed.
+        /// </summary>
+        public void Show(IWin32Window owner, ref Form oDisplayForm, bool ShowAsDialog, bool HideWithForm)
+        {
+            bool bWasVisible = Visible;
             try
             {
                 oDisplayForm.Owner = this;
@@ -115,9 +131,15 @@
                 oDisplayForm.StartPosition = FormStartPosition.Manual;
                 oDisplayForm.Location = new Point(Math.Max(workingArea.Left, Math.Min(Left + (Width - oDisplayForm.Width) / 2, workingArea.Right - oDisplayForm.Width)),
                     Math.Max(workingArea.Top, Math.Min(Top + (Height - oDisplayForm.Height) / 2, workingArea.Bottom - oDisplayForm.Height)));
+                // Watched before it is shown, as the form may close itself while loading.
+                WatchForm(HideWithForm && !ShowAsDialog ? oDisplayForm : null);
                 if (ShowAsDialog)
                 {
                     oDisplayForm.ShowDialog(this);
+                    if (HideWithForm)
+                    {
+                        HideOverlay();
+                    }
                 }
                 else
                 {
@@ -128,6 +150,10 @@
             catch (Exception ex)
             {
                 Logger.WriteLog("", ex.Message);
+                if (HideWithForm && !bWasVisible)
+                {
+                    HideOverlay();
+                }
             }
         }
 
@@ -146,6 +172,41 @@
             this.Hide();
         }
 
+        private void WatchForm(Form oForm)
+        {
+            if (oWatchedForm != null)
+            {
+                oWatchedForm.FormClosed -= WatchedForm_FormClosed;
+            }
+            oWatchedForm = oForm;
+            if (oWatchedForm != null)
+            {
+                oWatchedForm.FormClosed += WatchedForm_FormClosed;
+            }
+        }
+
+        private void WatchedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            HideOverlay();
+        }
+
+        private void HideOverlay()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Focus goes back to the owner only if it was on the overlay or its form.
+            Form oActive = ActiveForm;
+            bool bHadFocus = oActive != null && (oActive == this || oActive == oWatchedForm);
+            WatchForm(null);
+            this.Hide();
+            if (bHadFocus && Owner != null)
+            {
+                Owner.Activate();
+            }
+        }
+
         public void UpdateProgressStatus(string sMessage)
         {
             UpdateProgressStatus(sMessage, null);
